Generating a storey's floor or ceiling crashes or comes out wrong when the storey's tile data is malformed. A door in the first column of a row either throws an index exception on the first cell or deletes the last wall of the row above. A door next to an empty cell, a plain tile, another door or a skipped front-row wall either hits a null reference or deletes that other door. A tile table whose length does not match Width × Height fails partway through, leaving half-built holder objects in the scene, or has its extra entries silently ignored. Such storeys should either generate correctly or be rejected up front with a clear ArgumentException.

GenerateStoreyPart walks the storey's TileTable row by row with a running table_number that equals y * Width + x. It keeps a parallel wall_instance_table of the same size. When it meets a DOOR_CLOSED or DOOR_OPEN cell, it looks up wall_instance_table[table_number - 1]. It sets that object's name, detaches it, clears the slot and destroys it, so the door piece replaces the wall to its left. All of that assumes the slot to the left exists, belongs to the same row and holds a wall piece. Nothing checks any of those three things.

The first assumption fails for a door at (0,0). table_number is 0 there, so the lookup reads index -1 and generation stops with an index exception. By then wall_holder and floor_holder already exist as fresh GameObjects. Nothing parents them under the returned holder or destroys them, so they stay behind in the scene.

The second assumption fails for a door at x == 0 on any later row, and the result is worse because nothing crashes. In a 5-wide storey, a door at (0,1) sits in slot 5, and slot 4 is (4,0), the last cell of the front row. If that cell is a wall, its piece gets renamed, detached and destroyed. The door then stands next to a gap in a different row.

The third assumption fails in several ways. If the left neighbour is NONE, or a cell type that gets no wall piece, the slot is null, and previous_wall.name throws a NullReferenceException. The same happens on the front row when the left neighbour is a wall that was skipped because it follows a door. In a front row that reads door, wall, door, the second door finds null in its left slot. If the left neighbour is itself a door, the slot holds that door's piece, so the second door destroys the first one.

The fix I want for doors is narrow. A door removes the piece to its left only when x > 0, the left cell's TileTable entry is TileType.WALL, and wall_instance_table still holds an object in that slot. In every other case the door is placed on its own and nothing is removed. The existing body keeps its order inside that condition: rename, detach, clear the slot, destroy. The comment explaining why detaching comes before Destroy still holds. It matters for the CombineMeshes pass that runs later while the pieces are still under wall_holder.

I also considered keeping the unguarded lookup and only adding a null check on previous_wall. That would stop the NullReferenceException, but the (0,0) index exception would remain. So would the silent destruction of the previous row's last wall and of an adjacent door, because those slots are not null. Checking the TileTable entry for WALL is what separates a real wall piece from a door piece. The x > 0 test is what keeps the lookup inside the current row. The null check stays on top of both for the skipped front-row wall, whose TileTable entry is WALL but which never got a piece.

The second problem is the table itself. The loops run y up to Height and x up to Width and index TileTable with table_number. If the table is shorter than Width * Height, generation fails partway with an index exception. By then it has again left wall_holder, floor_holder and whatever tiles it already placed behind in the scene. If the table is longer, the extra entries are silently ignored, which almost certainly means Width or Height in the data is wrong. A negative Width or Height, when it makes the product Width * Height negative, makes the GameObject array allocation throw before the holders are created, but with an exception that does not say what was wrong. A null TileTable gives a NullReferenceException on the first cell.

For these I prefer a strict check over leniency. Padding a short table or truncating a long one would hide broken building data and produce a storey of the wrong shape. So GenerateStoreyPart first runs a small private static validation. It throws ArgumentException with the parameter name "storey" for a negative size, a missing table, or a table whose element count differs from Width * Height. The message carries the numbers involved. The check runs before the tileset is loaded and before any GameObject is created, so a rejected storey leaves nothing behind. Because it sits in GenerateStoreyPart, GenerateStoreyFloor and GenerateStoreyCeiling both get it. The count uses the LINQ Count() extension. That works whether TileTable is an array or a list, so I don't have to depend on which collection type the Storey exposes. This needs using System.Linq, plus using System for ArgumentException. The one existing Destroy call is already written as UnityEngine.Object.Destroy, so importing System creates no ambiguity over Object.

Callers will notice two things. A malformed table now throws ArgumentException instead of an index or null exception, and it does so before anything is built. A table that is too long, which used to generate by ignoring its tail, now throws. The door changes affect only layouts that used to crash or delete the wrong object. For valid layouts, where every door has a generated wall immediately to its left in the same row, the condition is true and behaviour is identical. The Storey code calls GenerateStoreyFloor and GenerateStoreyCeiling with merge_meshes: true and uses the returned holder; none of that changes.

Comments need updating in two places. The header gains two sentences saying that mismatched tile data is rejected and that a door only replaces a wall piece directly to its left in the same row. The comment above wall_instance_table, which says a door uses the table to find the wall piece just left of it, gains "in the same row". The comment on the front-row skip and the one on floor and ceiling tiles stay accurate, because every non-empty cell, doors included, still gets its tile.

Tests should cover these cases. A 5 by 2 storey with a door at (0,1) and a wall at (4,0) should keep the (4,0) wall piece. A door at (0,0) should generate without throwing. A front row of door, wall, door should keep both door pieces and not throw. Two adjacent doors should both survive. A storey with Width 3, Height 2 and a five-entry table should throw ArgumentException and create no GameObjects. A seven-entry table should throw too. A normal wall, door, wall row should still destroy exactly the wall to the door's left.

@@ -5,7 +5,13 @@
  * GenerateStoreyPart. On first use it loads the shared BuildingTileset from Resources and keeps it
  * in Tileset, so Tileset stays null until some storey part has been generated. Each part is a
  * holder object with a "wall" child and a "floor" child, and their meshes can be merged.
+ * A storey whose tile table is missing or does not hold exactly Width * Height tiles, or whose
+ * size is negative, is rejected with an ArgumentException before anything is created. A door
+ * only replaces a wall piece that sits directly left of it in the same row.
  */
+using System;
+using System.Linq;
+
 using UnityEngine;
 
 using Utility.IO;
@@ -70,6 +76,8 @@
 
   private GameObject GenerateStoreyPart(Storey storey, StoreyPartType storey_part, bool merge_meshes = true)
   {
+    ValidateStorey(storey);
+
     if(Tileset == null)
     {
       Tileset = Resources.Load<BuildingTileset>("Tileset/BuildingTileset");
@@ -80,7 +88,7 @@
 
     // Indexed the same way as TileTable, row by row, so index = y * Width + x, which is what
     // table_number tracks. In a 5-wide storey, tile (2,1) is slot 7. A door cell uses this table
-    // to find the wall piece placed just left of it.
+    // to find the wall piece placed just left of it in the same row.
     GameObject[] wall_instance_table = new GameObject[storey.Width * storey.Height];
 
     wall_holder = new GameObject();
@@ -125,14 +133,21 @@
 
             tile = Tileset.GetDoor(storey.TileTable[table_number], wall_type, storey_part);
 
-            // The wall one slot to the left is detached, cleared from the table and destroyed so
-            // the door replaces it. Detaching it first keeps it out of the mesh merge, because
-            // Destroy only takes effect at the end of the frame.
-            GameObject previous_wall = wall_instance_table[table_number - 1];
-            previous_wall.name = "previous_wall";
-            previous_wall.transform.parent = null;
-            wall_instance_table[table_number - 1] = null;
-            UnityEngine.Object.Destroy(previous_wall);
+            // A door replaces the wall piece one slot to the left, but only when that slot lies in
+            // the same row and really holds a wall piece. A door at the start of a row, or next to
+            // an empty cell, a plain tile, another door or a skipped front-row wall, has nothing to
+            // replace and is placed on its own.
+            if(x > 0 && storey.TileTable[table_number - 1] == TileType.WALL && wall_instance_table[table_number - 1] != null)
+            {
+              // The wall is detached, cleared from the table and destroyed so the door replaces
+              // it. Detaching it first keeps it out of the mesh merge, because Destroy only takes
+              // effect at the end of the frame.
+              GameObject previous_wall = wall_instance_table[table_number - 1];
+              previous_wall.name = "previous_wall";
+              previous_wall.transform.parent = null;
+              wall_instance_table[table_number - 1] = null;
+              UnityEngine.Object.Destroy(previous_wall);
+            }
             break;
           // Empty cells get neither a wall nor a floor or ceiling tile. The counter must still
           // advance here, because continue skips the increment at the end of the loop.
@@ -190,4 +205,27 @@
 
     return holder;
   }
+
+  /// <summary>
+  /// Rejects storeys whose tile data cannot describe a Width by Height grid, before any GameObject
+  /// is created, so a malformed storey leaves no half-built holders behind in the scene.
+  /// </summary>
+  private static void ValidateStorey(Storey storey)
+  {
+    if(storey.Width < 0 || storey.Height < 0)
+    {
+      throw new ArgumentException("Storey size must not be negative, got " + storey.Width + "x" + storey.Height + ".", "storey");
+    }
+
+    if(storey.TileTable == null)
+    {
+      throw new ArgumentException("Storey has no tile table.", "storey");
+    }
+
+    int tile_count = storey.TileTable.Count();
+    if(tile_count != storey.Width * storey.Height)
+    {
+      throw new ArgumentException("Storey tile table holds " + tile_count + " tiles, but a " + storey.Width + "x" + storey.Height + " storey needs " + (storey.Width * storey.Height) + ".", "storey");
+    }
+  }
 }
